When the simulated vehicle is released from a traffic-control station, it moves on to the next station without telling the clients. A dispatcher that tracks area occupancy has no signal that the area is free again. I want an opt-in setting that sends a release request for the same area and point on leaving, with current behaviour kept by default.

At a traffic station, the cycle thread sets the area and point on SendTrafficControl. It sends a RequestApproval traffic frame to all clients and then polls _IsTrafficStationRelease every interval. The loop ends when a traffic command other than ForbidPass sets the flag, or when the cycle is switched off. After that the thread simply falls through to the next station. TrafficControlType already has a RequestRelease value, and SendTrafficControlOrderAsync can send any control value. So the message side exists; only the moment of leaving is never reported.

The natural hook is right after the wait loop, still inside the traffic branch. There the area and point are already on SendTrafficControl. There, _IsTrafficStationRelease has not yet been cleared, because the clearing happens at the end of each station. I send the release only when that flag is true. That tells a real release apart from a wait cut short by switching the cycle off, and a stopped vehicle should not claim it left the area. I switch the same model's TrafficControl to RequestRelease and send it to all clients, as the approval request was. Mutating the model is safe because SendTrafficControlOrderAsync builds its payload bytes synchronously before handing off to the pool task. The next traffic station sets RequestApproval again before sending, so the leftover value does no harm.

I make this a public property on Manager that defaults to false. Code that creates a Manager today, including the tests that drive the cycle thread, then sees exactly the frames it sees now. An always-on release frame would change what clients receive without anyone asking for it.

Take station list "5,6,7" with traffic point 6 in area 3, and a client that answers with AllowPass. Today the wire carries status for 5, status for 6 with RequestApproval (area 3, point 6), then status for 7. With the option on, a RequestRelease frame for area 3, point 6 goes out between the approval and the status for 7. A test should pin that the release appears only with the option enabled, carries the same area and point, and is absent when the cycle is stopped during the wait.

@@ -94,6 +94,11 @@
         /// 如果碰到流量控制站点,等待允许通行命令
         /// </summary>
         private bool _IsTrafficStationRelease = false;
+
+        /// <summary>
+        /// 离开流量控制站点时是否发送释放请求(默认不发送)
+        /// </summary>
+        public bool IsSendTrafficReleaseRequest { get; set; } = false;
         /// <summary>
         /// 服务启动状态
         /// </summary>
@@ -824,6 +829,15 @@
                                             break;
                                         }
                                     }
+
+                                    // Only a real release (not a wait broken by switching the
+                                    // cycle off) reports leaving the traffic area, reusing the
+                                    // area and point of the approval request.
+                                    if (_IsTrafficStationRelease && IsSendTrafficReleaseRequest)
+                                    {
+                                        SendTrafficControl.TrafficControl = TrafficControlType.RequestRelease;
+                                        SendTrafficControlOrderAsync(SendTrafficControl);
+                                    }
                                 }
                                 else
                                 {
